The container prefix filter on the datastore load accepts only one prefix. Someone who wants the containers starting with "test" and those starting with "prod" must load every container or give up one set. Let the filter take several prefixes separated by commas, ignoring spaces around them and empty entries, and say so in the setting's description. A single prefix must keep working as it does today.

The container prefix filter reaches DoGetAvailableDatastores as filter1, and the whole string goes into one StartsWith call. There is no notion of a list, so typing "test,prod" looks for containers whose names literally begin with "test,prod". The storage service allows only lowercase letters, digits and hyphens in ordinary container names, so that finds nothing, and the call returns an empty list with no error. The description in the settings mentions only a single prefix, so an administrator with two naming families has to clear the filter and take everything.

I want to keep the one existing field and let it hold a comma-separated list. A comma is safe as a separator because it can't occur in a container name, so no filter that matches something today changes meaning. A second filter field would be the other route, since the method already receives filter2 and filter3, but that only moves the limit from one prefix to two or three and adds settings to explain. Wildcards or regular expressions would change how existing values are read, which is more than this need calls for.

Empty entries are the part to be careful with. Every string starts with the empty string, so a trailing comma in "test," would let every container through if the pieces were used as they come. I therefore trim each piece and discard the ones with nothing left. If the filter holds only commas or spaces, no prefix remains and no container is kept, which is also what such a value gives now. I prefer that to treating it as no filter, because it leaves the present result alone. Trimming does have one visible effect: " test" with a leading space matches nothing today and will match like "test".

Take the containers "TestData", "prod-logs" and "mytest". With "test", both the present and the new check keep only "TestData", since the comparison stays case-insensitive and anchored at the start. With "test, prod", the present check keeps none of them, while the new one keeps "TestData" and "prod-logs" and still drops "mytest". A container matching two overlapping prefixes, such as "test1" under "test,test1", appears once, because each name is tested once against the whole list. The order is still the order the provider gives, and null names are still dropped when a filter is set.

The description has to change along with the check, or nobody will find the new form; I keep its "test" example and add one with two prefixes. The comments above the filter speak of a single prefix and need rewording too. Tests should pin down the single prefix, two prefixes with a space after the comma, the trailing comma, a filter of only a comma, and overlapping prefixes giving no duplicates. An empty filter must still return every container.

@@ -108,7 +108,7 @@
 
                 MBFilter1 = true,
                 MBFilter1Prompt = "Container prefix filter",
-                MBFilter1Desc = @"Enter a prefix to filter datastore names by. For ""test"", only containers with names that start with ""test"" would be returned by the datastore load job.",
+                MBFilter1Desc = @"Enter one or more prefixes (separated by comma) to filter datastore names by. For ""test"", only containers with names that start with ""test"" would be returned by the datastore load job. For ""test,prod"", containers with names that start with either ""test"" or ""prod"" would be returned.",
 
                 TitleEditable = true,
                 DefaultTitleField = "[SPW_TITLE]",
@@ -153,16 +153,28 @@
             try
             {
                 // All containers come back from the provider. When the container prefix filter
-                // (filter1) is set, only containers whose names start with it are kept.
+                // (filter1) is set, only containers whose names start with one of its
+                // comma-separated prefixes are kept.
                 IEnumerable<string> datastores = GetCrawlProvider(conn).GetContainers();
-                // With filter1 "test", the containers "TestData" and "test1" are kept and "mytest"
-                // is dropped, because matching is a case-insensitive prefix check. Null names are
-                // always dropped.
+                // With filter1 "test, prod", the containers "TestData" and "prod1" are kept and
+                // "mytest" is dropped, because matching is a case-insensitive prefix check. Null
+                // names are always dropped.
                 if (!string.IsNullOrEmpty(filter1))
                 {
+                    // Empty entries must go, because every name starts with the empty string and
+                    // "test," would otherwise keep all containers. When no prefix is left, no
+                    // container is kept.
+                    string[] prefixes = filter1
+                        .Split(',')
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .ToArray();
+
                     // ToList runs the filter once, so translation and the count logged below see
                     // the same materialized list.
-                    datastores = datastores.Where(d => d != null && d.StartsWith(filter1, StringComparison.OrdinalIgnoreCase)).ToList();
+                    datastores = datastores
+                        .Where(d => d != null && prefixes.Any(p => d.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
                 }
                 AzureBlobTranslator translator = new AzureBlobTranslator();
                 returnVal.datastores = translator.TranslateDataStores(datastores);
